The staff panel can show several things as active at once. Opening the contract extension, training style or assignment sub-panel does nothing about the other two, a contract confirm button can outlive the choice it belonged to, and regular customers who share a name are all highlighted as the trainer's assignee. At most one sub-panel should be open, a confirm button should not survive its sub-panel closing or a new staff selection, and at most one regular should be highlighted: the one just clicked, or on selection the first whose name matches. The assignee stays stored by name.

The staff panel has three groups of controls where the player expects one active item: the sub-panels, the confirm buttons per contract length, and the regular customers a trainer can be assigned to. In each group the present lines let more than one item look active, or let an old one linger. I treat this as one problem, because the gap is the same each time: the present lines do not always leave the whole group with at most the one item that should be active.

The sub-panels show it most plainly. The open button for contract extension calls OpenCloseContractExtension with the negation of _contractExtensionTotemIsOpened, and the training style and assignment buttons do the same with their own helper and flag. None of these handlers mentions the other two sub-panels. Select closes all three with three separate calls, which suggests that each helper looks after its own sub-panel only. That is an inference, and the helper bodies still have to be checked, but closing a sub-panel that is already closed is something Select does today, so doing it more often should be harmless.

Take a trainer with the training style sub-panel open, and click the contract extension button. Under the present lines the handler calls OpenCloseContractExtension(true) and nothing else, so both sub-panels are open. Under the new lines the same click reads the flag as false, asks for the contract extension sub-panel alone, and the training style and assignment helpers both receive false. A second click on the same button reads the flag as true, asks for none, and all three helpers receive false.

The confirm buttons have a quieter version of the fault. Select replaces _confirmButtonsOpened with three false values, but the lines around it never tell the presenter to hide a confirm button. If the previous staff member had slot 1 open, the flags say closed while the view may still show the button. Handling a length click does set all three slots in the view, so the mismatch lasts until the player clicks a length.

Extending a contract leaves the opposite trace. The handler extends, closes the sub-panel and refreshes the prices, yet it does not touch the flags. With slot 1 confirmed they remain false, true, false. When the player reopens the sub-panel and clicks length 1 again, open is computed as the negation of true, so the click closes a confirm button instead of showing one. With the flags cleared on closing, that first click computes true and slot 1 opens as expected. If the closing helper already clears them, the extra clearing changes nothing.

For regular customers the code admits the weakness in a comment: selection is matched by name, so two regulars with the same name both show as selected. With regulars named Runner, Boxer and Runner and a stored assignee of Runner, the buttons receive true, false, true. Clicking the third one compares names again in the handler and gives true, false, true once more, so the player cannot even tell which of the two was clicked.

The remedy for the first two groups is a pair of small methods that each take the one item to keep and set every member of the group from it. I prefer this to adding two closing calls to each open handler, because that would put the same rule in three places, and a fourth sub-panel would mean touching all of them. A small private enum names the sub-panels, with None for the state in which everything is closed, so Select and the extension handler can use the same method as the open buttons.

Closing confirm buttons belongs in the sub-panel method rather than in each caller. Every switch of sub-panel either closes the contract extension or opens it afresh, and in both cases no confirm button should be standing. Select must create the flag array before it asks for None, since the confirm method writes into that array; the array is already assigned ahead of the null check, so the order holds. The null path returns before any of this and keeps doing exactly what it does, which matters because the constructor and the selection service both call Select(null).

The length handler keeps its toggle rule. It still computes open from the clicked slot's flag, and passes either that length or null to the confirm method, which runs the same assignment over the slots as the present loop. With slot 1 open, clicking 2 gives false, false, true, and clicking 1 gives three false values, as today. The loop bound becomes the length of the flag array instead of a second literal 3, so the count is stated once, where the array is created. The comment there speaks of a loop below, which has to be reworded once the loop lives in its own method.

For the regulars I compare buttons instead of names when highlighting. While the buttons are built, the first whose name equals the stored assignee becomes the selected one, and each button is marked by whether it is that one. In the click handler every button is marked by whether it is the clicked one. The list then only needs the buttons, not name and button pairs. In the example above, selection gives true, false, false, and a click on the third gives false, false, true.

I considered storing something more precise than a name on the model, since a name cannot say which of two namesakes is meant. PersnalTrainerAssignee is probably read elsewhere and may end up in saved data, so changing what goes into it is not a decision for this panel. The consequence is worth stating: if the second namesake is clicked and the staff member is selected again, the first one is highlighted, because the name is all that is remembered. That is still better than highlighting both, and the stored value is the same as now.

I also keep the initial SetSelected call inside the loop, ahead of the subscription to OnSelected. Marking all the buttons after the loop would look tidier, but if a button's control raises its selection event when it is set from code, the handler would already be live and would write the assignee during construction. Whether any control does so would need checking; keeping the current order makes the question irrelevant. When no regular matches the stored name, the selected button stays null and every button receives false, as it does today.

Some behaviour deliberately stays put. Picking a training style or a regular does not close its sub-panel, since the present handlers do not do so and nothing about having one active item demands it. Extending a contract still closes the contract extension and then refreshes the prices; it now also sends false to the other two helpers, which should already be closed by then. The presenter will receive more calls with false than before, so any test that counts calls rather than checking the last value would need a look.

A test with a fake presenter should pin down the final state of each group. Open training style, then contract extension, and expect only the latter open; toggle it again and expect none. Open the confirm button in slot 1, extend, reopen and click the same length, and expect slot 1 to open on that first click. Select another staff member with a confirm button showing and expect three closing calls. Finally, use two regulars with one name, check that only the first is highlighted on selection, click the second, and check that the highlight moves while the stored name stays the same.

@@ -5,6 +5,10 @@
  * CreateRegularButtons, goes into _disposables, so the next Select drops them all together. The
  * handlers act on _lastSelectedStaffModel, which always holds the model whose subscriptions are
  * live. Regular-customer buttons are built only for personal trainers.
+ *
+ * Of each kind of control at most one is active: one open sub-panel, one confirm button and one
+ * highlighted regular. ShowOnlySubPanel and ShowOnlyConfirmButton keep the first two that way,
+ * CreateRegularButtons the third.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -22,8 +26,8 @@
             // Drops the previous staff member's subscriptions before showing a new one.
             _disposables.Clear();
             _lastSelectedStaffModel = staffModel;
-            // One flag per ContractLength, indexed by casting the enum to int. The loop below
-            // assumes exactly three lengths. All flags start false on each selection.
+            // One flag per ContractLength, indexed by casting the enum to int, for exactly three
+            // lengths. All flags start false on each selection.
             _confirmButtonsOpened = new bool[3];
 
             // With null, the old subscriptions are already cleared above, so the hidden panel
@@ -35,11 +39,9 @@
             }
 
             _viewPresenter.Show(true);
-            // Each selection starts with the three sub-panels closed, whatever the previous staff
-            // member had open.
-            OpenCloseContractExtension(false);
-            OpenCloseTraingStyle(false);
-            OpenCloseAssignment(false);
+            // Each selection starts with the three sub-panels and all confirm buttons closed,
+            // whatever the previous staff member had open.
+            ShowOnlySubPanel(SubPanel.None);
 
             _viewPresenter.SetName(staffModel.Contract.Name);
             _viewPresenter.SetStaffPosition(staffModel.Position);
@@ -58,7 +60,9 @@
             }
 
             _viewPresenter.OnContractExtensionOpenButtonClicked()
-                .Subscribe(_ => OpenCloseContractExtension(!_contractExtensionTotemIsOpened)).AddTo(_disposables);
+                .Subscribe(_ => ShowOnlySubPanel(
+                    _contractExtensionTotemIsOpened ? SubPanel.None : SubPanel.ContractExtension))
+                .AddTo(_disposables);
 
             // A length button shows its confirm button (and hides the others); the confirm button
             // extends the contract.
@@ -68,24 +72,22 @@
                 // E.g. with slot 1 open, clicking 1 gives open false and closes all three;
                 // clicking 2 gives open true and only slot 2 becomes true.
                 var open = !_confirmButtonsOpened[(int) contractLength];
-                for (int i = 0; i < 3; i++)
-                {
-                    _confirmButtonsOpened[i] = open && i == (int) contractLength;
-                    _viewPresenter.OpenCloseContractConfirmButton((ContractLength) i, _confirmButtonsOpened[i]);
-                }
+                ShowOnlyConfirmButton(open ? contractLength : (ContractLength?) null);
             }).AddTo(_disposables);
 
             _viewPresenter.OnContractExtended().Subscribe(contractLength =>
             {
-                // After extending, the panel closes and the prices are refreshed so they match the
-                // extended contract.
+                // After extending, the panel closes together with its confirm button, and the
+                // prices are refreshed so they match the extended contract.
                 _lastSelectedStaffModel.ExtendContract(contractLength);
-                OpenCloseContractExtension(false);
+                ShowOnlySubPanel(SubPanel.None);
                 UpdateContractExtensionsPrices();
             }).AddTo(_disposables);
 
             _viewPresenter.OnTrainingStyleOpenButtonClicked()
-                .Subscribe(_ => OpenCloseTraingStyle(!_personalStyleTotemIsOpened)).AddTo(_disposables);
+                .Subscribe(_ => ShowOnlySubPanel(
+                    _personalStyleTotemIsOpened ? SubPanel.None : SubPanel.TrainingStyle))
+                .AddTo(_disposables);
             _viewPresenter.OnTrainingStyleSelected().Subscribe(style =>
             {
                 // The style is written to the model first, then shown, so the panel mirrors the
@@ -95,7 +97,40 @@
             }).AddTo(_disposables);
 
             _viewPresenter.OnAssignmentOpenButtonClicked()
-                .Subscribe(_ => OpenCloseAssignment(!_assignmentTotemIsOpened)).AddTo(_disposables);
+                .Subscribe(_ => ShowOnlySubPanel(
+                    _assignmentTotemIsOpened ? SubPanel.None : SubPanel.Assignment))
+                .AddTo(_disposables);
+        }
+
+        // The parts of the staff panel that open and close. None stands for all of them closed.
+        private enum SubPanel
+        {
+            None,
+            ContractExtension,
+            TrainingStyle,
+            Assignment
+        }
+
+        private void ShowOnlySubPanel(SubPanel subPanel)
+        {
+            // A confirm button belongs to one visit of the contract extension, so it never outlives
+            // a change of sub-panel.
+            ShowOnlyConfirmButton(null);
+
+            OpenCloseContractExtension(subPanel == SubPanel.ContractExtension);
+            OpenCloseTraingStyle(subPanel == SubPanel.TrainingStyle);
+            OpenCloseAssignment(subPanel == SubPanel.Assignment);
+        }
+
+        private void ShowOnlyConfirmButton(ContractLength? openLength)
+        {
+            // Every slot is written, flag and view alike, so the two cannot drift apart. Null
+            // closes them all.
+            for (int i = 0; i < _confirmButtonsOpened.Length; i++)
+            {
+                _confirmButtonsOpened[i] = openLength.HasValue && i == (int) openLength.Value;
+                _viewPresenter.OpenCloseContractConfirmButton((ContractLength) i, _confirmButtonsOpened[i]);
+            }
         }
 
         private void CreateRegularButtons()
@@ -107,27 +142,33 @@
             var assignee = _lastSelectedStaffModel.PersnalTrainerAssignee;
             // Shared by every button's handler. It is complete before any click can happen, so a
             // click can deselect all the other buttons.
-            var buttons = new List<KeyValuePair<string, IRegularButtonViewPresenter>>();
+            var buttons = new List<IRegularButtonViewPresenter>();
+            // The button of the stored assignee, or null while no regular has matched.
+            IRegularButtonViewPresenter selectedButton = null;
 
             foreach (var regular in _lastSelectedStaffModel.RegularCustomers)
             {
                 var name = regular.Name;
                 var button = _viewPresenter.InstantiateRegularButtonViewPresenter();
-                buttons.Add(new KeyValuePair<string, IRegularButtonViewPresenter>(name, button));
+                buttons.Add(button);
 
                 button.SetName(name);
-                // Selection is matched by name, so two regulars with the same name would both show
-                // as selected.
-                button.SetSelected(name == assignee);
+                // The model knows the assignee only by name, so among regulars with the same name
+                // the first one shows as selected.
+                if (selectedButton == null && name == assignee)
+                {
+                    selectedButton = button;
+                }
+                button.SetSelected(button == selectedButton);
                 regular.Portrait.Subscribe(button.SetPortrait).AddTo(_disposables);
 
                 button.OnSelected().Subscribe(_ =>
                 {
                     // The assignee is stored as the regular's name, not as the model.
                     _lastSelectedStaffModel.PersnalTrainerAssignee = name;
-                    foreach (var pair in buttons)
+                    foreach (var other in buttons)
                     {
-                        pair.Value.SetSelected(pair.Key == name);
+                        other.SetSelected(other == button);
                     }
                 }).AddTo(_disposables);
             }
